ToolsConfigInfo has an UpgradePolicy enum, but its ToolsUpgradePolicy setting is a plain string and nothing connects the two. Anyone who wants to read or choose the policy has to know the exact text and compare or type it by hand, and a misspelt policy is stored without complaint. Callers should be able to read and write the setting as an UpgradePolicy, tell an unset policy from a set one, clear it again, and get a clear error for text or values that match no known policy. The existing string property must keep working exactly as it does today.

The class carries two descriptions of the same thing. ToolsUpgradePolicy is a string property whose setter stores whatever it receives, and UpgradePolicy is an enum with the members that the string is evidently meant to express. The header comment says outright that nothing here converts one to the other. So the enum documents the choices without helping anyone make one, and the knowledge of how a member is spelt as text has to live in every caller.

That gap invites a specific mistake. A caller who has UpgradePolicy.Manual in hand cannot assign it to a string property, so the natural move is to call ToString on it, which gives "Manual" with a capital letter. The setter accepts that without a check. The property itself is filtered as "toolsUpgradePolicy", in lower camel case, so the text on the other side is probably "manual" and "upgradeAtPowerCycle" in the same convention. The wrong spelling then travels onwards and fails somewhere far from the line that caused it.

Reading is no better. If the property holds "upgradeAtPowerCycle", the present code returns just that string. Handing it to Enum.Parse with default settings throws, because the member is named UpgradeAtPowerCycle and the match is case sensitive. Ignoring case makes that work, but Enum.Parse also accepts "1" as a member and would let through numbers that belong to no member at all. A setting that came from outside deserves an exact match against known names.

The tempting fix is to change the type of ToolsUpgradePolicy to the enum or its optional wrapper. I rule that out. ConfigSpec exposes a ToolsConfigInfo through its Tools property and ToolsConfigInfoArray hands them out by index, so instances reach callers by more than one route, and any of those callers may use the property as a string. The class is also serializable and the property carries the FilteredAs and Optional attributes, so its type is probably part of how the object is sent and stored.

A second typed property beside the string is the next idea, but a public property is visible to anything that walks properties by reflection. The XML serializer would write it out unless told not to, and whatever consumes FilteredAs may or may not tolerate a property without it. A pair of methods avoids the question completely. GetUpgradePolicy and SetUpgradePolicy add no field and no property, so the shape of the object stays as it is.

Both methods work on mToolsUpgradePolicy, the field behind the string property. Keeping a separate enum field would mean two sources of truth and a rule about which one wins when a caller sets the string after setting the enum. With one field there is no such rule: whatever was assigned last, by either route, is what both routes report. The string property needs only a comment that points at the typed methods.

The spelling of each member belongs with UpgradePolicyOptional. It is already the type that stands for a policy that may be absent, and absence is exactly what a null string means for this setting. I give it two private constants, a static FromName and an instance ToName, so the names are written once and used in both directions. Its comment says an instance comes from the implicit conversion, which stops being the whole truth, so I mend that sentence too.

The unset case is the first edge. When mToolsUpgradePolicy is null, GetUpgradePolicy returns null instead of falling back to Manual. The enum comment notes that Manual is member 0, so returning a bare UpgradePolicy would make an unset policy look like a deliberate choice of Manual. The wrapper suits this well, because its equality operator is documented to return false for a null wrapper, so comparing the result with UpgradePolicy.Manual is safe and gives false when nothing is set.

Text that matches no member is the second edge. Returning null there would merge "not set" with "set to something I don't understand", and a caller might then overwrite a policy it never noticed. I prefer a FormatException that quotes the text. Nothing is lost by this, since ToolsUpgradePolicy still returns the raw string for anyone who wants to look at it or pass it on. An empty string is treated the same way as any other unknown text; only null counts as unset.

On the writing side, passing null to SetUpgradePolicy sets the string back to null, so a caller can withdraw a choice. A plain enum value can be passed directly because of the implicit conversion to the wrapper. C# also allows a cast such as (UpgradePolicy)7, which names no member; ToName throws InvalidOperationException for it, and since it runs before the assignment, the previous string survives. A wrapper built by the internal empty constructor presumably holds no value, and in that case the cast in ToName fails with a NullReferenceException.

Two examples make the difference concrete. With ToolsUpgradePolicy set to "upgradeAtPowerCycle", a caller today has only the string; with the new method, GetUpgradePolicy gives a wrapper that holds UpgradePolicy.UpgradeAtPowerCycle. With it set to "Manual", today the wrong capital goes unremarked. The setter still stores it, because I leave that path alone, but GetUpgradePolicy throws a FormatException that names "Manual". SetUpgradePolicy(UpgradePolicy.Manual) stores "manual", so the typed route never produces the bad spelling.

I do consider validating inside the ToolsUpgradePolicy setter, since that would catch a typo at once. It would also break any caller that relies on passing through a policy name newer than this enum, and it could make reading a received object fail as a whole because of one unfamiliar value. Checking only when somebody asks for the typed view keeps that failure with the code that needs the answer.

The one thing I cannot settle from this code is the spelling itself. I infer "manual" and "upgradeAtPowerCycle" from the lower camel case that the attribute uses, and they still have to be checked against the service that receives the setting. If a name turns out different, one constant changes. Anyone who adds a member to the enum must also give it a name in the wrapper, so I state that in the enum's comment; a forgotten one fails loudly in ToName instead of sending made-up text.

Tests should pin the round trip for both members, in each direction, against literal strings and not against the constants' logic. They should also cover null in and null out, a "Manual" with a capital being refused with a FormatException, an undefined enum value being refused while the earlier string stays in place, and a string assigned through the property showing up in the typed view. One more check that unknown text still reads back unchanged through ToolsUpgradePolicy guards the behaviour that existing callers have now.

@@ -4,8 +4,9 @@
  * customization. Unlike Summary, TargetInfo and UsbInfo, every property here has a public setter,
  * so code outside the assembly can change an instance after NewInstance creates it. The
  * UpgradePolicy enum, its optional wrapper and its typed array follow the ConfigurationTag pattern
- * in TargetInfo. ToolsUpgradePolicy is stored as a string, and nothing here converts it to or from
- * UpgradePolicy.
+ * in TargetInfo. ToolsUpgradePolicy is stored as a string; GetUpgradePolicy and SetUpgradePolicy
+ * read and write that same string as an UpgradePolicy, and UpgradePolicyOptional knows the name of
+ * each member.
  */
 namespace Wellemex.Vm {
     using System;
@@ -114,6 +115,10 @@
             }
         }
         
+        /// <summary>
+        /// The policy as text, kept exactly as assigned. GetUpgradePolicy and SetUpgradePolicy work
+        /// on this same string, so a name that matches no UpgradePolicy member can still be read here.
+        /// </summary>
         [FilteredAs("toolsUpgradePolicy")]
         [Optional()]
         public string ToolsUpgradePolicy {
@@ -126,6 +131,29 @@
         }
         
         /// <summary>
+        /// Reads ToolsUpgradePolicy as an UpgradePolicy. Returns null when no policy is set, and
+        /// throws FormatException when the text matches no member. This is a method and not a
+        /// property so that it adds nothing to the serialized form.
+        /// </summary>
+        public UpgradePolicyOptional GetUpgradePolicy() {
+            return UpgradePolicyOptional.FromName(this.mToolsUpgradePolicy);
+        }
+        
+        /// <summary>
+        /// Stores the name of the given policy in ToolsUpgradePolicy; null clears the setting. A
+        /// value that is no member of UpgradePolicy throws InvalidOperationException and leaves the
+        /// current text in place.
+        /// </summary>
+        public void SetUpgradePolicy(UpgradePolicyOptional policy) {
+            if (object.ReferenceEquals(policy, null)) {
+                this.mToolsUpgradePolicy = null;
+            }
+            else {
+                this.mToolsUpgradePolicy = policy.ToName();
+            }
+        }
+        
+        /// <summary>
         /// Stored as a plain string, and nothing in this class reads or interprets it.
         /// </summary>
         [FilteredAs("pendingCustomization")]
@@ -152,6 +180,8 @@
         
         /// <summary>
         /// Manual is member 0, so it is the default value of an unassigned UpgradePolicy.
+        /// Every member needs a name in UpgradePolicyOptional, in both FromName and ToName;
+        /// without one it cannot be stored in or read from ToolsUpgradePolicy.
         /// </summary>
         public enum UpgradePolicy {
             
@@ -162,11 +192,19 @@
         
         /// <summary>
         /// Uses the same wrapper pattern as ConfigurationTagOptional: the constructors are not
-        /// public, and an instance comes from the implicit conversion from UpgradePolicy.
+        /// public, and an instance comes from the implicit conversion from UpgradePolicy or from
+        /// FromName, which reads the text form used by ToolsUpgradePolicy.
         /// </summary>
         [System.Serializable()]
         public class UpgradePolicyOptional : VirtualInfrastructure.OptionalValue {
             
+            /// <summary>
+            /// The text forms of the members, in the lower camel case of the setting names.
+            /// </summary>
+            private const string ManualName = "manual";
+            
+            private const string UpgradeAtPowerCycleName = "upgradeAtPowerCycle";
+            
             internal UpgradePolicyOptional() {
             }
             
@@ -184,6 +222,40 @@
             
             public static implicit operator UpgradePolicyOptional(UpgradePolicy val) {
                 return new UpgradePolicyOptional(val);
+            }
+            
+            /// <summary>
+            /// Turns the text form of a policy into a wrapper. A null name gives null; any other
+            /// text must match a known name exactly, including case, or FormatException is thrown.
+            /// </summary>
+            public static UpgradePolicyOptional FromName(string name) {
+                if (name == null) {
+                    return null;
+                }
+                switch (name) {
+                    case ManualName:
+                        return new UpgradePolicyOptional(UpgradePolicy.Manual);
+                    case UpgradeAtPowerCycleName:
+                        return new UpgradePolicyOptional(UpgradePolicy.UpgradeAtPowerCycle);
+                    default:
+                        throw new FormatException("Unknown tools upgrade policy: \"" + name + "\".");
+                }
+            }
+            
+            /// <summary>
+            /// Returns the text form of the held policy, which FromName reads back. A held value
+            /// that is no member of UpgradePolicy throws InvalidOperationException.
+            /// </summary>
+            public string ToName() {
+                UpgradePolicy policy = ((UpgradePolicy)(this.mValue));
+                switch (policy) {
+                    case UpgradePolicy.Manual:
+                        return ManualName;
+                    case UpgradePolicy.UpgradeAtPowerCycle:
+                        return UpgradeAtPowerCycleName;
+                    default:
+                        throw new InvalidOperationException("No name for tools upgrade policy " + policy + ".");
+                }
             }
             
             /// <summary>
